Reading a reply from the module over Ethernet is supposed to give up after about 100 ms, but it can take nearly twice that. The deadline is only checked between socket reads, and a read that starts just before the deadline may still block for the full socket timeout. If the module closes the connection partway through a reply, the read keeps spinning on the CPU until the time runs out instead of failing at once. A missing or partial reply should end on time, and a closed connection should end right away. Callers should still get the same null result.

ReadBytes records DateTime.UtcNow and loops while fewer than count bytes have arrived and less than TIMEOUT_MS has passed. Each pass calls tcpClient.GetStream().Read, which can block for up to the socket's ReceiveTimeout, also TIMEOUT_MS. Only the loop condition looks at the clock, so a blocked read is not cut short. If nothing arrives, an IOException ends the call. A short total is turned into an IOException too, so every failure comes back as null.

The comment on TIMEOUT_MS says one call "never waits much longer than this", but the loop allows much more. Take count = 5, where the module sends 3 bytes at about 95 ms and then stops. The first Read returns 3. The loop condition still passes at 95 ms, so the second Read blocks for the full 100 ms socket timeout. The call returns null at about 195 ms. A second weakness is how a zero return is handled. Read returns 0 when the remote end has closed the connection, and it keeps returning 0 straight away. The loop then adds 0 over and over and spins until the 100 ms are used up, and only then returns null. A closed connection is a final state, and waiting gains nothing.

One fix would be to set tcpClient.ReceiveTimeout to the remaining time before each Read. Socket receive timeouts are coarse and depend on the platform, and very small values are not honoured well. I would rather wait explicitly. tcpClient.Client.Poll with SelectMode.SelectRead waits up to a given number of microseconds, and it returns true once data is ready or the connection has closed. When Poll says the socket is readable, the Read that follows does not block. So the only waiting left happens in Poll, and Poll is given exactly the time that remains. I also want a better clock. DateTime.UtcNow ticks in steps of several milliseconds on some systems, which is large against a 100 ms budget. A Stopwatch gives a steady elapsed time, which needs System.Diagnostics imported.

In the new loop, I compute the remaining milliseconds as TIMEOUT_MS minus the Stopwatch's ElapsedMilliseconds. If that is zero or less, or if Poll reports no data within that many milliseconds, the call returns null. Otherwise it reads, and a read of 0 bytes returns null at once. With the same example, the first Read returns 3 at about 95 ms. The next Poll gets about 5 ms, finds nothing, and the call returns null at about 100 ms. If the module closes the socket at 10 ms, Poll returns true and Read returns 0, so null comes back at about 10 ms instead of after a busy wait. For count = 0 the loop never runs and the empty buffer is returned, as it is today.

Poll can throw SocketException, which the old path never surfaced directly, because Read wraps socket failures in IOException. To keep "any failure gives null" true, I catch SocketException next to IOException and return null. The IOException catch stays, because Read can still fail on a reset that happens between Poll and Read. The explicit short-read throw is no longer needed, since each path that stops early returns null itself. The ReceiveTimeout set in the constructor stays as a safety net for Read. Its comment changes to say that the read deadline is now enforced in ReadBytes. The summaries on TIMEOUT_MS and ReadBytes are reworded so they state the real bound and the closed-connection case.

Callers see the same contract: a full buffer or null. Failures just arrive sooner. WriteBytes, Close and the constructor's connect handling are untouched. RadiocraftsConfig builds this class from an endpoint and probably treats null from ReadBytes as "no reply". That meaning does not change.

A test against a local TcpListener should check four things. A peer that sends nothing gives null within roughly TIMEOUT_MS plus scheduling slack, and not twice that. A peer that sends a partial reply late in the window gives null within the same bound. A peer that closes the socket gives null well before the timeout. A peer that sends the full reply in several small pieces gives back exactly those bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -9,8 +10,8 @@
     internal class RadiocraftsEthernetConnection : IRadiocraftsConnection {
 
         /// <summary>
-        /// The same 100 ms bounds both a single socket read and the whole ReadBytes loop, so one
-        /// call never waits much longer than this.
+        /// The same 100 ms bounds the whole of one ReadBytes call: every wait for data is given
+        /// only what is left of this time, so a call ends close to this deadline.
         /// </summary>
         const int TIMEOUT_MS = 100;
         TcpClient tcpClient;
@@ -19,7 +20,7 @@
             // Connect to remote server
             tcpClient = new TcpClient();
             tcpClient.Client.NoDelay = true;  // https://msdn.microsoft.com/en-us/library/system.net.sockets.socket.sendtimeout(v=vs.110).aspx
-            tcpClient.ReceiveTimeout = TIMEOUT_MS; // Used by tcpClient.GetStream().Read()
+            tcpClient.ReceiveTimeout = TIMEOUT_MS; // Backstop for tcpClient.GetStream().Read(); ReadBytes enforces its own deadline
             try {
                 tcpClient.Connect(endpoint);
             } catch {
@@ -30,25 +31,32 @@
         }
 
         /// <summary>
-        /// Returns exactly count bytes, or null if they do not all arrive within TIMEOUT_MS or the
-        /// stream read fails with an IOException.
+        /// Returns exactly count bytes, or null if they do not all arrive within TIMEOUT_MS, the
+        /// module closes the connection, or the socket read fails.
         /// </summary>
         public byte[] ReadBytes(int count) {
-            DateTime startTime = DateTime.UtcNow;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             byte[] buffer = new byte[count];
             try {
                 int totalBytesRead = 0;
-                // The elapsed-time check is made only between reads, so a read that is already
-                // blocked can run up to the socket timeout past the deadline.
-                while (totalBytesRead < count && (DateTime.UtcNow - startTime).TotalMilliseconds < TIMEOUT_MS) {
-                    totalBytesRead += tcpClient.GetStream().Read(buffer, totalBytesRead, count - totalBytesRead);
-                }
-                // A short read is turned into the same null result as a receive timeout.
-                if (totalBytesRead != count) {
-                    throw new System.IO.IOException();
+                while (totalBytesRead < count) {
+                    long remainingMs = TIMEOUT_MS - stopwatch.ElapsedMilliseconds;
+                    // Wait for data only for what is left of the deadline, so the call ends on
+                    // time even when nothing more arrives.
+                    if (remainingMs <= 0 || !tcpClient.Client.Poll((int)remainingMs * 1000, SelectMode.SelectRead)) {
+                        return null;
+                    }
+                    int bytesRead = tcpClient.GetStream().Read(buffer, totalBytesRead, count - totalBytesRead);
+                    if (bytesRead == 0) {
+                        // The module closed the connection, so the missing bytes will never arrive.
+                        return null;
+                    }
+                    totalBytesRead += bytesRead;
                 }
                 return buffer;
             } catch(System.IO.IOException) {
+                return null;
+            } catch(SocketException) {
                 return null;
             }
         }
